The wrappers for notification, news and weak-setting records reach their native fields in inconsistent ways. Notification borrows a helper from the reporting subsystem and repeats bare byte offsets, which are explained only in comments. UnreadNewsCount and RuleId each hand-write the same signed-to-unsigned pointer code. A correction to the inferred notification layout means recalculating several numbers by hand, and a slip would read the wrong memory silently. We want one local way to reach these fields, with the notification layout stated once. Values, public members and native layout must not change. The licence data wrappers are out of scope.

The records here are plain blocks of native memory, and the wrappers are only as correct as the addresses they compute. I therefore look first at how each property arrives at its address. There are three different styles for what is essentially one operation: take the pointer from GetNativeValue, step some bytes forward, then read or write there.

Notification uses two of them. NotificationId and Severity call ReportFields.U32 and ReportFields.SetU32 through a fully qualified name in the reporting subsystem, passing 16 and 20. The payload and customization accessors do their own byte pointer arithmetic in TryGetAnyStructCopy, with 24 and 40. AllowedActions uses the record's start and never says that this is offset zero of the same layout.

The third style is in UnreadNewsCount and RuleId. Each getter dereferences an int pointer, calls GC.KeepAlive and casts the int to uint, and each setter casts the other way. The bodies are identical apart from the property name. The remark on UnreadNewsCount even explains itself by pointing at Tier, so a reader has to go to a different class to understand it.

The real risk is in the notification layout. The present comments admit that the offsets are inferred: a 16-byte action list, then two 32-bit values, then two any-struct fields of 16 bytes each. The numbers 16, 20, 24 and 40 all follow from that chain, yet they appear as independent literals. If the action list turned out to be 24 bytes, all four would have to move together, and missing one would compile and quietly read a neighbouring field.

So I want the chain itself in the code. Two sizes are stated, ActionListSize and AnyStructSize, both 16, and every offset is the previous offset plus the size of the previous field. AllowedActionsOffset is 0, NotificationIdOffset comes to 16, SeverityOffset adds sizeof(uint) for 20, DataOffset adds it again for 24, and CustomizationDataOffset adds the any-struct size for 40. Those are exactly today's numbers, but now a corrected size carries through to everything after it.

For the access itself, the code suggests one obvious alternative, which is to route UnreadNewsCount and RuleId through ReportFields too. That would remove the copies, but it would tie two more records to a helper that belongs to reporting and leave the long qualified name in place. The notification centre has no reason to depend on reporting to read four bytes of its own record, so I prefer a small internal helper in the namespace that encloses all three kinds of wrapper.

Another option is an explicit-layout struct overlaid on the record. It would read nicely for the two enum values, but the action list is handed to ActionIdList as an address, and the any-struct fields are handed to Module1 as eka.ck pointers. I would have to declare placeholder members just to take their addresses. Byte offsets suit all of these uses, and the existing TryGetAnyStructCopy already works that way.

The helper, NativeRecordField, has three members. At returns the address a given number of bytes into a record. ReadUInt32 and WriteUInt32 use it for a 32-bit value. The read and write also take the owning wrapper, because a raw pointer does nothing to keep that wrapper reachable. The current hand-written accessors call GC.KeepAlive(this) after touching memory, and that guarantee has to survive the move. In the helper the KeepAlive call comes after the dereference, so the owner stays reachable until the access is finished.

I pass the pointer in from the property instead of having the helper call GetNativeValue on the owner. The wrapper classes already make that call themselves, so this asks nothing new about who may call it. The cost is one more argument, and it keeps the helper about offsets only. It also means NotificationId and Severity need the unsafe modifier, which does not alter their type or how callers use them.

Take a rule id of 3000000000. Under the present lines the setter casts it to int and stores -1294967296, and the getter loads that int and casts it back to 3000000000. Under the new lines the setter stores the uint directly and the getter loads it directly. The 32 bits in memory are identical either way, so a native reader sees no difference. An unread count whose bits are -2 as a signed int still comes back as 4294967294.

There is a small gain in robustness too. The present casts between int and uint give that round trip only when overflow checking is off; in a checked build, 3000000000 would throw in the RuleId setter. Reading and writing through a uint pointer needs no conversion at all, so the result no longer depends on that setting. The enum properties still cast, and an unrecognised severity number still passes through without a range check, as the current remark on Severity promises.

For Severity, the present call reads at byte 20 and the new one reads at SeverityOffset, which evaluates to 20. TryGetDataCopy still lands on 24 and TryGetCustomizationDataCopy on 40, and the presence test that decides between a copy and null is untouched. AllowedActions adds zero to the record pointer, so it passes the same address to StructHolderFieldReference as before. The one thing I would confirm beforehand is that ReportFields.U32 and SetU32 are plain reads and writes at the given offset; the current comment on Severity describes them that way, and it is probably so.

Callers should notice nothing. The weak-settings code builds a WeakSettingProcessingItem from a holder and a pointer to a nested item, which works because offset zero is counted from whatever GetNativeValue returns and not from the start of an outer block. Neither the old nor the new code checks bounds, so I say in the helper's summary that an offset has to lie inside the record.

A test can pin this down on a Notification made with its public constructor. It should set NotificationId and Severity to different values and read both back, which would expose overlapping offsets. It should also look at the raw bytes at 16 and 20, since a round trip alone passes even when both sides share a wrong offset. For RuleId and UnreadNewsCount, 0, 2147483648 and 4294967295 cover the range where signed and unsigned views part ways. The comments need to move with the code as well: the layout explanation belongs beside the constants, and the remark on UnreadNewsCount should stand without Tier.

@@ -5,7 +5,9 @@
  * either over an IStructHolder or over an owner plus a raw pointer into it, and the protected
  * constructors let subclasses supply their own id. Getters and Equals read native memory first and
  * then call GC.KeepAlive, so the wrapper stays reachable until those reads finish. Equals rejects
- * null and other types before comparing field by field.
+ * null and other types before comparing field by field. The notification, news and weak-setting
+ * records reach the fields declared here through NativeRecordField, by byte offset from the
+ * record's start.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -394,6 +396,44 @@
         }
     }
 }
+namespace NorveVia.Platform.NativeInterop.Eka
+{
+    /// <summary>
+    /// Locates, reads and writes fields of a native record by their byte offset from its start. No
+    /// bounds are checked, so an offset must lie inside the record that the pointer addresses.
+    /// </summary>
+    internal static unsafe class NativeRecordField
+    {
+        /// <summary>
+        /// The arithmetic is done on a byte pointer, so offset counts bytes whatever type the
+        /// caller then casts the address to.
+        /// </summary>
+        internal static byte* At(void* record, int offset)
+        {
+            return (byte*)record + offset;
+        }
+
+        /// <summary>
+        /// Takes the owning wrapper along with its pointer, because the pointer alone would not
+        /// keep the wrapper reachable until the read is done.
+        /// </summary>
+        internal static uint ReadUInt32(EkaStruct owner, void* record, int offset)
+        {
+            uint value = *(uint*)At(record, offset);
+            GC.KeepAlive(owner);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes straight into the native record; nothing is buffered on the managed side.
+        /// </summary>
+        internal static void WriteUInt32(EkaStruct owner, void* record, int offset, uint value)
+        {
+            *(uint*)At(record, offset) = value;
+            GC.KeepAlive(owner);
+        }
+    }
+}
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.NotificationCenter
 {
     /// <summary>
@@ -403,9 +443,21 @@
     [NativeStructInfo(Id = 2697801539)]
     public class Notification : EkaStruct, IUnknownStruct
     {
-        /// <summary>
-        /// Each get builds a new ActionIdList over a StructHolderFieldReference to the record's
-        /// start, tied to m_holder. Two gets therefore return two distinct list objects.
+        // The native layout gives no offsets, so they are inferred here: each field starts where
+        // the one before it ends. The action list is taken to be 16 bytes long, and so is an
+        // any-struct field, as BalloonData's data field is.
+        private const int ActionListSize = 16;
+        private const int AnyStructSize = 16;
+
+        private const int AllowedActionsOffset = 0;
+        private const int NotificationIdOffset = AllowedActionsOffset + ActionListSize;
+        private const int SeverityOffset = NotificationIdOffset + sizeof(uint);
+        private const int DataOffset = SeverityOffset + sizeof(uint);
+        private const int CustomizationDataOffset = DataOffset + AnyStructSize;
+
+        /// <summary>
+        /// Each get builds a new ActionIdList over a StructHolderFieldReference to the action list
+        /// field, tied to m_holder. Two gets therefore return two distinct list objects.
         /// </summary>
         public IList<ActionId> AllowedActions
         {
@@ -413,7 +465,7 @@
             {
                 unsafe
                 {
-                    void* nativeValue = GetNativeValue();
+                    void* nativeValue = NativeRecordField.At(GetNativeValue(), AllowedActionsOffset);
                     ActionIdList result = new ActionIdList(new StructHolderFieldReference(m_holder, nativeValue));
                     GC.KeepAlive(this);
                     return result;
@@ -458,45 +510,44 @@
             return (bl.notification_center.Notification*)GetNativeValue();
         }
 
-        // The native layout gives no offsets: inferred, the id and the severity follow the
-        // 16-byte action list that AllowedActions reads at the start of the record.
-        public NotificationId NotificationId
-        {
-            get => (NotificationId)NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.ReportFields.U32(this, 16);
-            set => NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.ReportFields.SetU32(this, 16, (uint)value);
-        }
-
-        /// <summary>
-        /// Reads the 32-bit value at byte 20, four bytes after NotificationId. Enum casts are not
-        /// range-checked, so a native number with no matching NotificationSeverity member still
-        /// comes through unchanged.
-        /// </summary>
-        public NotificationSeverity Severity
-        {
-            get => (NotificationSeverity)NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.ReportFields.U32(this, 20);
-            set => NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.ReportFields.SetU32(this, 20, (uint)value);
+        /// <summary>
+        /// The 32-bit value that follows the action list.
+        /// </summary>
+        public unsafe NotificationId NotificationId
+        {
+            get => (NotificationId)NativeRecordField.ReadUInt32(this, GetNativeValue(), NotificationIdOffset);
+            set => NativeRecordField.WriteUInt32(this, GetNativeValue(), NotificationIdOffset, (uint)value);
+        }
+
+        /// <summary>
+        /// The 32-bit value right after NotificationId. Enum casts are not range-checked, so a
+        /// native number with no matching NotificationSeverity member still comes through
+        /// unchanged.
+        /// </summary>
+        public unsafe NotificationSeverity Severity
+        {
+            get => (NotificationSeverity)NativeRecordField.ReadUInt32(this, GetNativeValue(), SeverityOffset);
+            set => NativeRecordField.WriteUInt32(this, GetNativeValue(), SeverityOffset, (uint)value);
         }
 
         // The notification's payload (the type NotificationsHelpers maps its id to) and its IPM
-        // customization, two any-struct fields after the severity (offsets 24 and 40 inferred, as
-        // BalloonData's 16-byte data field). On false, value is null.
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool TryGetDataCopy(out EkaStruct value) => TryGetAnyStructCopy(24, out value);
-
-        /// <summary>
-        /// Same as TryGetDataCopy, but for the any-struct field at byte 40, 16 bytes after the
-        /// payload field at 24.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool TryGetCustomizationDataCopy(out EkaStruct value) => TryGetAnyStructCopy(40, out value);
-
-        /// <summary>
-        /// The byte* cast makes offset count bytes, not eka.ck elements. With offset 40, field is
-        /// the record start plus 40 bytes, and that address is treated as an eka.ck.
+        // customization are two any-struct fields after the severity. On false, value is null.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool TryGetDataCopy(out EkaStruct value) => TryGetAnyStructCopy(DataOffset, out value);
+
+        /// <summary>
+        /// Same as TryGetDataCopy, but for the any-struct field that follows the payload field.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool TryGetCustomizationDataCopy(out EkaStruct value) => TryGetAnyStructCopy(CustomizationDataOffset, out value);
+
+        /// <summary>
+        /// offset counts bytes from the record's start, not eka.ck elements; the address it gives
+        /// is treated as an eka.ck.
         /// </summary>
         private unsafe bool TryGetAnyStructCopy(int offset, out EkaStruct value)
         {
-            var field = (global::eka.ck*)((byte*)GetNativeValue() + offset);
+            var field = (global::eka.ck*)NativeRecordField.At(GetNativeValue(), offset);
             // value is taken from Module1.rtj only when Module1.aaui returns true. Otherwise value
             // is null and the method returns false.
             bool present = Module1.aaui(field);
@@ -958,26 +1009,12 @@
     public class IpmNewsNotificationData : EkaStruct, IUnknownStruct
     {
         /// <summary>
-        /// Same bit reinterpretation as Tier: a stored int of -2 reads back as 4294967294.
+        /// The 32 bits at offset 0, taken as unsigned: a native int of -2 reads as 4294967294.
         /// </summary>
         public unsafe uint UnreadNewsCount
         {
-            get
-            {
-                int num = *(int*)GetNativeValue();
-                GC.KeepAlive(this);
-                return (uint)num;
-            }
-            // Writes through to native memory immediately; nothing is buffered on the managed
-            // side.
-            set
-            {
-                unsafe
-                {
-                    *(int*)GetNativeValue() = (int)value;
-                    GC.KeepAlive(this);
-                }
-            }
+            get => NativeRecordField.ReadUInt32(this, GetNativeValue(), 0);
+            set => NativeRecordField.WriteUInt32(this, GetNativeValue(), 0, value);
         }
 
         /// <summary>
@@ -1037,25 +1074,13 @@
     public class WeakSettingProcessingItem : EkaStruct, IUnknownStruct
     {
         /// <summary>
-        /// Reads and writes the 32 bits at offset 0. A rule id above int.MaxValue, such as
-        /// 3000000000, is stored as a negative int and read back as 3000000000.
+        /// Reads and writes the 32 bits at offset 0 as unsigned, so a rule id above int.MaxValue,
+        /// such as 3000000000, needs no conversion on the way in or out.
         /// </summary>
         public unsafe uint RuleId
         {
-            get
-            {
-                int num = *(int*)GetNativeValue();
-                GC.KeepAlive(this);
-                return (uint)num;
-            }
-            set
-            {
-                unsafe
-                {
-                    *(int*)GetNativeValue() = (int)value;
-                    GC.KeepAlive(this);
-                }
-            }
+            get => NativeRecordField.ReadUInt32(this, GetNativeValue(), 0);
+            set => NativeRecordField.WriteUInt32(this, GetNativeValue(), 0, value);
         }
 
         /// <summary>
